The inline comment editor fills its text box from the selected tree item in two separate spots, each repeating the same lookup and casts. Have that knowledge live in one place so the two ways into editing cannot drift apart. Behaviour should stay exactly as it is.

When a click on the text block starts editing, the code casts `tv.Header` to `TreeItem`, casts its `Handle` to `ChangeSetSyncDTO` and assigns `ChangeSetComment` to `_textBox.Text`. The code that runs when the box appears performs the same three steps on its own `tv` just before `SelectAll`. Neither place uses `selectedItem` or `changeSet` for anything else, so this is pure duplication. If the way a tree item carries its change set ever changes, both copies have to follow, and missing one would make the editor show different text depending on which code ran last.

I want one private method, `LoadComment`, that takes the `TreeViewItem` and fills the box. Taking the tree item suits both callers, because each already holds a `tv` that it has checked for null. A method that only returned the DTO would leave the `Text` assignment repeated. I also considered dropping the assignment in the click path, since the box reloads the comment each time it appears. That would make the click depend on the second lookup finding its item, which it probably does but which still has to be checked, so I keep both calls.

Take a selected item whose change set comment is "Fix build". Today a click puts "Fix build" in the box before `MakeEditable` runs, and the appearing box assigns "Fix build" again before selecting it. With the shared method both assignments still happen, at the same points and with the same value. If the `Handle` is not a `ChangeSetSyncDTO`, the cast gives null and reading the comment throws a `NullReferenceException`. That stays so, only raised from inside the helper; adding a guard would be a change in behaviour that does not belong here.

The method is private and no public signature moves, so `PendingChangesControl`, which finds the node and calls `EditNode(this)`, is unaffected. A test should pin down that the box holds the DTO's comment after a click on the selected node, that the click is still marked handled, and that the whole text is selected once the box is visible.

@@ -114,15 +114,22 @@
             // DataContext. Marking the click handled stops it from bubbling further.
             if (tv != null && tv.Items.SourceCollection == this.DataContext)
             {
-                TreeItem selectedItem = tv.Header as TreeItem;
-                ChangeSetSyncDTO changeSet = selectedItem.Handle as ChangeSetSyncDTO;
-
-                _textBox.Text = changeSet.ChangeSetComment;
+                LoadComment(tv);
                 MakeEditable();
 
                 e.Handled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Fills the text box with the comment of the change set that the given item carries.
+        /// </summary>
+        private void LoadComment(TreeViewItem tv)
+        {
+            TreeItem selectedItem = tv.Header as TreeItem;
+            ChangeSetSyncDTO changeSet = selectedItem.Handle as ChangeSetSyncDTO;
+            _textBox.Text = changeSet.ChangeSetComment;
         }
 
         /// <summary>
@@ -139,9 +146,7 @@
                 {
                     return;
                 }
-                TreeItem selectedItem = tv.Header as TreeItem;
-                ChangeSetSyncDTO changeSet = selectedItem.Handle as ChangeSetSyncDTO;
-                _textBox.Text = changeSet.ChangeSetComment;
+                LoadComment(tv);
 
                 _textBox.SelectAll();
 
